A notification star that gets its nature event while it is still popping out or travelling to the star tray starts moving to the camera at once, although the trip to the tray is not over. The two movements clash, and arrival can pull a departing star back into the tray. Such a star should finish its trip first, then go to the camera straight from there. Stars that are already docked, or were never sent to the tray, should respond immediately as now.

OnNatureCalled acts the moment the event arrives: it clears the parent, refreshes the tray and starts the 0.6 second "MoveCenter" move to the UI camera. It never asks where the star is. That suits a docked star, but nothing ties the event to docking. When the star is still on its way, fajitaAtDestination can run during the departure. It then starts the float, sets the position to 30 right of the tray's rightMost, makes the tray the parent and refreshes the tray, all for a star that is already leaving.

Take an event that arrives 0.3 seconds before the star reaches the tray. Under the present lines the move to the camera begins immediately, and halfway through it the arrival code puts the star back at the tray slot and parents it there again. With the new lines the event is only remembered. The star arrives at 0.3 seconds, departs from that spot, and StarFinished follows about 0.9 seconds after the event instead of 0.6. For a star that docked earlier, the event still starts the same 0.6 second move at once.

I considered cutting the trip short and leaving from wherever the star happens to be. That would mean stopping every timed step and tween that Go sets in motion, and some of those probably matter to more than the star's own looks. Waiting for arrival leaves that sequence intact. The cost is that a star with a long delay answers its event later, which I accept because the player sees one clean movement after another.

The state has to mean "on the way to the tray", not "not docked yet". DistanceLine also calls ListenToNaturesCall on a star, and I cannot assume that star ever goes through Go. If it waited for a docking that never comes, it would never leave. So Go sets onWayToTray, arrival clears it, and only a star in between postpones its departure. Go also clears leaveOnArrival, so a reused star does not start with an old request. A star returned to the pool by some other route in mid-trip would keep onWayToTray set until its next Go; whether that can happen still has to be checked.

On a postponed departure, fajitaAtDestination returns before the float, the snap and the parenting, since docking for a single step would only disturb the tray. The departure itself moves unchanged into LeaveForCamera, which both paths share, so its comment should no longer claim that the star always comes off the tray. A test should pin down four cases: an event during the trip leads to one departure, on arrival; two events during the trip still give only one; an event after docking departs immediately; and a star that never ran Go departs immediately too.

@@ -76,6 +76,14 @@
 
     void fajitaAtDestination()
     {
+        onWayToTray = false;
+        if (leaveOnArrival)
+        {
+            // The nature event came during the trip, so the star leaves without docking.
+            leaveOnArrival = false;
+            LeaveForCamera();
+            return;
+        }
         pup.SetUpdate(UpdateFloat, "updateFloat");
         transform.position = new Vector3(UI.Get<CenterMe>("starTray").rightMost + 30, UI.Get("starTray", really: true).transform.position.y, UI.Get("starTray", really: true).transform.position.z);
         // Parenting to the tray keeps the docked star moving with it.
@@ -92,8 +100,15 @@
         transform.localScale = transform.localScale * 1.5f;
     }
 
+    // True from Go until the star reaches the tray. It stays false for a star that never runs Go.
+    bool onWayToTray;
+    // Set when the nature event arrives during that trip.
+    bool leaveOnArrival;
+
     public override void Go()
     {
+        onWayToTray = true;
+        leaveOnArrival = false;
         AudioController.Play("__BB3_SFX_Key_Popping");
         transform.parent = UI.camera.transform;
         // The int overload of Random.Range excludes its maximum, so each offset falls between -100
@@ -160,10 +175,24 @@
     }
 
     /// <summary>
-    /// Detaches from the tray, refreshes the tray's renderers, then moves to 5 units in front of
-    /// the UI camera.
+    /// Sends the star to the camera. A star still on its way to the tray finishes the trip first,
+    /// and fajitaAtDestination then sends it on.
     /// </summary>
     void OnNatureCalled()
+    {
+        if (onWayToTray)
+        {
+            leaveOnArrival = true;
+            return;
+        }
+        LeaveForCamera();
+    }
+
+    /// <summary>
+    /// Detaches from the current parent, which is the tray for a docked star, refreshes the tray's
+    /// renderers, then moves to 5 units in front of the UI camera.
+    /// </summary>
+    void LeaveForCamera()
     {
         transform.parent =  null;
         UI.Get<CenterMe>("starTray").GetRends();
